The MPPT form can be left with an empty irradiance/temperature profile. A static test with no waiting time and a zero duration builds no points. A dynamic ramp with no waiting time and no ramp steps does the same. The static buttons and Execute then fail on the first profile point, after a command may already have gone to the device. The dynamic builder can even fail while building the profile.

An empty profile should be a normal state. The curve and profile chart should still update sensibly. Execute should refuse to start with a clear message instead of crashing.

Every path that uses the irradiance/temperature profile assumes irtp_list has at least one entry. btnStaticIrrCurve_Click fills it with nudWaitingTime.Value points and then with one point per second of the static duration. Set the waiting time to 0 and hours, minutes and seconds all to 0, and both loops run zero times. The list is empty. The method then hands that empty list to Library.UpdateSeries and Library.CalculatorIRTPChartMax. The second one probably takes a maximum over the list, and I don't want to rely on how it treats nothing.

btnStaticTest_Click is worse. It sets VMP and PMP and sends GPVVMPPMP to the device. Only then does it call DrawPhotovoltaicCurve with irtp_list[0].Irradiance and irtp_list[0].Temperature. With an empty list that indexer throws ArgumentOutOfRangeException, after the command has already been sent and the button highlighted. The comment above the call says the list must hold at least one entry, but nothing enforces it. That handler also runs again from the chart-refresh code for whichever button is gray, right before the static profile is rebuilt. So zeroing the duration while a button is selected is enough to hit it on the next refresh.

btnExecute_Click has the same dependency. After the current checks and the "Please select a test item to test." check, it sets con.isRunMppt and con.isOutput to true. It then draws at irtp_list[0] and sends GPVGT with the first point's values. An empty list throws there, after both flags are already true and before the timers and OutputOn run. The form is left thinking it is outputting while the device never got GOUT 1. Execute is also called with null arguments from the task-allocation code, so a queued task with an empty profile would crash the same way.

cbDynamic_Click has its own hole inside the builder. For each of dm.Run runs, it adds dm.Ramp climbing points. It then reads irtp_list[irtp_list.Count - 1] to remember the peak. If the waiting time is 0 and dm.Ramp is 0, nothing has been added when that read happens. Count - 1 is -1 and the indexer throws on the first run. With Ramp 0 but a non-zero waiting time it does not throw: the "peak" is just the last waiting point, and the descent adds nothing. Either way, a run with no ramp steps contributes no points.

My goal is that an empty profile never reaches an indexer. Each place should also react in a way that fits what it is doing.

For the two builders, the right reaction is to show an empty chart. They run on every input change through the chart refresh. A message box there would pop up while the user is still typing a duration. So when the builder ends with no points, it clears chart2.Series[0] and chart2.Series[1] and returns before the axis-max calculation. The old profile then doesn't stay on screen as if it were current. The same two lines are needed in both builders, so I put them in a small private method beside CheckConfigDirectory rather than repeating them.

Inside the dynamic builder, I make the run loop require dm.Ramp > 0. The alternative is to guard only the peak read, but a run without ramp steps adds nothing anyway. Skipping the loop says that directly and removes the negative index. For any Ramp of 1 or more the loop behaves exactly as today.

For btnStaticTest_Click I considered refusing with a message. But this handler is replayed from the refresh path, so a message would nag during editing. The static profile is always flat at irradiance 1000 and temperature 50, so those are exactly the values the first point would have held. When the list is empty I draw the curve at 1000 and 50 instead. The highlight, VMP, PMP and the GPVVMPPMP command behave as before.

I read the values with var and a conditional on irtp_list.Count. That way the fallback takes whatever numeric type IRTP_Data already uses, and DrawPhotovoltaicCurve receives the same type it gets today.

btnExecute_Click is where refusing is right, because a run genuinely needs a first point to send with GPVGT. The new check goes after the "select a test item" check, so that message still wins when nothing is picked. It also sits before lbTestType.Text = RunType and before the flags are set. An empty profile therefore leaves con.isOutput, con.isRunMppt, the counters and the label untouched. It shows an information box through Library.ShowInformationMessageBox, like the other refusals, and returns. The Report tab path and the current-limit checks come earlier and are unaffected. The stop branch never reads the profile, so it stays as it is.

One thing I leave alone: when Execute refuses through this new path, con.isRunMppt may already be true from the task allocator. Execute's other refusals treat it the same way, so I keep the behaviour consistent rather than change it in one branch.

Example one: waiting time 0, static duration 0 h 0 min 0 s, then press btnVmaxP1. Today the profile is empty, GPVVMPPMP goes out, and irtp_list[0] throws. Afterwards the chart2 series are simply empty, GPVVMPPMP goes out as before, and the curve is drawn at 1000 and 50. Pressing Execute then shows the empty-profile message and output stays off. With waiting time 5 and 0 h 1 min 30 s, nothing changes: 95 points, Sec 1 to 95, and the first point is 1000/50 just as before.

Example two: a dynamic ramp with waiting time 0, Run 2 and Ramp 0. Today the first run reads irtp_list[-1] and throws. Afterwards the run loop is skipped, the list is empty, and the series are cleared. The PV curve is still drawn at 1000 and 50 with its chart max recalculated, since that part of the builder does not depend on the profile. Execute then refuses. With initial value 100, Slop 10, Ramp 3 and Run 1, the profile is still 110, 120, 130, 120, 110, 100 after the waiting points.

The header comment says Execute "reads irtp_list[0]" as the reason an item must be chosen. I update it to say Execute also refuses an empty irtp_list. The comment above the static draw call claimed the list must hold an entry, and it now describes the fallback instead.

Tests should pin down four things. A zero-length static profile leaves both chart2 series with no points and does not throw. A static button with an empty profile draws at 1000/50 and still sends the same GPVVMPPMP text. Execute with an empty profile shows the message and leaves con.isOutput false. The dynamic builder with zero waiting time and zero ramp steps completes without an exception. A regression case should confirm that a normal profile still produces the same Sec numbering and values.

@@ -3,7 +3,8 @@
  * irtp_list and plots it on chart2, picks a working point into VMP and PMP, and sends GPV text
  * commands through con to start or stop output. A test item must be chosen before Execute (a
  * static button, or a dynamic checkbox that also builds irtp_list), because Execute rejects VMP
- * and PMP both zero and reads irtp_list[0]. Settings round-trip through a six-line text file in
+ * and PMP both zero and refuses to start while irtp_list is empty, since the run begins at
+ * irtp_list[0]. Settings round-trip through a six-line text file in
  * the Config folder. AllocateTask walks FunctionNames through TaskIndex and fills staticMPPT_list
  * and the static report sheets for each queued task.
  */
@@ -54,6 +55,14 @@
             for (int j = 0; j < sec; j++)
                 irtp_list.Add(new IRTP_Data { Irradiance = 1000, Temperature = 50, Sec = i++ });
 
+            // With no waiting time and a zero duration nothing is built; the old series are
+            // cleared instead of scaling the axes over an empty list.
+            if (irtp_list.Count == 0)
+            {
+                ClearIRTPSeries();
+                return;
+            }
+
             // Both series plot from the same list against Sec; the axis maxima are recalculated
             // afterwards so the new profile fits.
             Library.UpdateSeries(chart2.Series[0], irtp_list, "Sec", "Irradiance", "IrraTooltip");
@@ -89,8 +98,11 @@
             // The power sent is per parallel unit, and US culture keeps '.' as the decimal
             // separator in the command text whatever the system locale.
             con.ExecuteReadCommand($"GPVVMPPMP {VMP.ToString(US_culture)},{(PMP / con.PARALLEL_NUMBER).ToString(US_culture)}", 0);
-            // Draws at the first profile point, so irtp_list must already hold at least one entry.
-            DrawPhotovoltaicCurve(2, cbxMaterial.SelectedIndex + 1, VMP, PMP, irtp_list[0].Irradiance, irtp_list[0].Temperature);
+            // Draws at the first profile point; an empty profile falls back to the flat static
+            // values of 1000 and 50 instead of failing on irtp_list[0].
+            var irradiance = irtp_list.Count > 0 ? irtp_list[0].Irradiance : 1000;
+            var temperature = irtp_list.Count > 0 ? irtp_list[0].Temperature : 50;
+            DrawPhotovoltaicCurve(2, cbxMaterial.SelectedIndex + 1, VMP, PMP, irradiance, temperature);
             Library.CalculatorPVChartMax(chart1, photo_list, "VCP");
         }
 
@@ -160,6 +172,14 @@
                     return;
                 }
 
+                // The first profile point supplies the starting irradiance and temperature, so a
+                // run is refused while the profile is empty, before any flag or command changes.
+                if (irtp_list.Count == 0)
+                {
+                    Library.ShowInformationMessageBox("The irradiance and temperature profile is empty. Please check the waiting time and test settings.");
+                    return;
+                }
+
                 lbTestType.Text = RunType;
                 // Resets the counters and the time count that the timers build up during a run.
                 execIrraNum = 0;
@@ -353,6 +373,16 @@
                 Directory.CreateDirectory(Application.StartupPath + @"\Config");
         }
 
+        /// <summary>
+        /// Empties both profile series on chart2 when irtp_list holds no points, so the chart does
+        /// not keep showing a profile that no longer exists.
+        /// </summary>
+        private void ClearIRTPSeries()
+        {
+            chart2.Series[0].Points.Clear();
+            chart2.Series[1].Points.Clear();
+        }
+
         private void cmsChart_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             Library.ContextMenuStripItemClickFromChart(sender, e);
@@ -438,8 +468,10 @@
                 con.ExecuteReadCommand("GPVGT 100,50", 0);
 
                 // Each run climbs Ramp steps and then descends Ramp steps; with an initial value
-                // of 100, Slop 10 and Ramp 3, one run gives 110, 120, 130, 120, 110, 100.
-                for (int j = 0; j < dm.Run; j++)
+                // of 100, Slop 10 and Ramp 3, one run gives 110, 120, 130, 120, 110, 100. A run
+                // without ramp steps adds nothing, so runs are skipped when Ramp is not positive
+                // rather than reading a peak from a possibly empty list.
+                for (int j = 0; j < dm.Run && dm.Ramp > 0; j++)
                 {
                     for (int k = 1; k <= dm.Ramp; k++)
                         irtp_list.Add(new IRTP_Data { Irradiance = dm.InitialValue + (dm.Slop * k), Temperature = dm.InitialValue_T + (dm.Slop_T * k), Sec = i++ });
@@ -456,6 +488,15 @@
                 // The curve is drawn at 1000 and 50 here, not at the first profile point.
                 DrawPhotovoltaicCurve(2, cbxMaterial.SelectedIndex + 1, (double)nudDVmp.Value, (double)nudPmax.Value, 1000, 50);
                 Library.CalculatorPVChartMax(chart1, photo_list, "VCP");
+
+                // No waiting time together with no runs or no ramp steps leaves the profile
+                // empty; the old series are cleared instead of scaling the axes over nothing.
+                if (irtp_list.Count == 0)
+                {
+                    ClearIRTPSeries();
+                    return;
+                }
+
                 Library.CalculatorIRTPChartMax(chart2, irtp_list);
                 Library.UpdateSeries(chart2.Series[0], irtp_list, "Sec", "Irradiance", "IrraTooltip");
                 Library.UpdateSeries(chart2.Series[1], irtp_list, "Sec", "Temperature", "TempTooltip");
